The input tests for the options and pads mostly check one point each. The cursor repeat delay is measured at a single step and never after letting go. The pad tests never release a button and then look at it, never switch devices within one run, and never try a stick that stays short of its threshold from rest. A fixed delay, a stuck button or a pad type that changes only once would go unnoticed. Cover the delay across several settings, press, release and press again, unset bindings answering their own key, and moving between keyboard and gamepad.

The weakest spot is the cursor repeat test. It sets OPTION_MAP_CSL_REP_START to 5, holds S, sees the first step at once and counts frames until the second. The comment above it gives a rule, 0.75 s less 0.05 s a step, but the only value checked is the 30 frames that follow at step 5. An implementation that ignored the option and always waited half a second would satisfy the range of 29 to 31 just as well.

The rule gives the other expected values directly. At 60 frames a second, step 0 is 0.75 s or 45 frames, step 5 is 0.5 s or 30 frames, and step 8 is 0.35 s or 21 frames. Running the same test at those three steps checks the slope and the starting point together, while step 5 keeps exactly the range it has now. I keep the tolerance of one frame either side, since the existing check already allows for it and accumulated float time can land on either neighbour.

I stop at step 8 on purpose. The comment gives the formula but not the highest setting, and a test that went beyond the last valid step would be checking clamping, which is a different question. Steps 0 and 8 are far enough apart that a wrong step size shows clearly: with 0.04 s a step, step 8 would come out at about 26 frames, well outside 20 to 22.

The same test also ends with the key still down. A repeat timer that was not reset on release would give a shortened second delay, and nothing would notice. So after the first measurement I let S go, check that the direction no longer repeats, press again, and expect both an immediate step and the full delay. At step 0 that means 44 to 46 frames on the second press too, not whatever was left over from the first.

Measuring twice means the counting loop is needed twice, so it moves into a small helper that takes the pad button and returns the frame count. It keeps the cap of 100 frames, so a repeat that never comes returns 100 and falls outside every expected range instead of hanging the run. Setting a key and running one frame is a pair that recurs in the new cases as well, and it becomes a one-line helper next to Trigger.

The default binding rows have a similar hole. The only row for a build that is not English is confirm giving rPad.A. The swap is therefore checked for both confirm and cancel on the English side, but on the other side nothing says cancel stays on rPad.B. A version that swapped cancel regardless of the flag would pass today. I add the non-English rows for B and X, and a row showing that a set binding passes through on cancel in the English build, where the swap could wrongly be applied on top of it.

Those rows ask DF.GetKeyPad directly, which is the lookup and not the question a screen asks. Trigger goes through GameSystem with an eKeyConfig, so I want a short case there too: with nothing rebound, X answers the X action and not A, and Return answers A and not X. On the following frame, with the key still down, the action must no longer trigger. This relies on GameSystem resolving unset bindings in the same way as the lookup, which is probably so and is exactly the link worth holding in place.

I could check a saved rebinding through the same path, but that would need either a long walk through the key config screen or a direct write into the stored bindings. The first makes a small input case depend on menu layout, and the second ties it to how the save is held. Starting from unset bindings needs neither, so I leave rebinding out of this.

The PC pad cases currently press a button, see it trigger, see it held on the next frame, and finish by checking the pad type. The keyboard is represented by Return alone. I add X for rPad.X and S for rPad.D, so that a face button and a direction are read alongside confirm. Both go through the existing keyboard branch, with the type set to PS4 beforehand and expected to become KeyBoard.

I then extend the end of that test with a release. For a keyboard row the key goes up; for a gamepad row the same button that was pressed is cleared, aButton for the xbox row and bButton for the ps row. One frame later GetPad_Press must be false and the type must be unchanged. Choosing the branch by whether the row has a key keeps this to two statements, and the setup above it does not have to change.

The comment on those cases says that the last device used sets the type, but every row uses only one device. A type that was decided on the first input and then fixed would pass, because each row starts from a fresh run. The new case connects a gamepad and goes around twice: press S and expect KeyBoard, let go, press aButton and expect Xbox, let go and still expect Xbox. The second round matters most, since it is the one that proves the type returns to KeyBoard after the gamepad has been used. It uses a separate frame for each change so that the two devices are never active together, as nothing here says which should win then.

On the InControl pad, the existing test ends by lowering the control to 0.3 and checking release, which happens for the stick at 0.6 but not for the button at 1. I raise the control to its first value again afterwards. The stick has been released, so it must trigger a second time; the button was never released, so it must not. The condition value < 1f already separates these two rows, and the added check reads the same way.

That still leaves the stick's threshold approached only from above. A separate case starts from rest: at 0.3 nothing triggers on rPad.MU, at 0.5 and at 1 it does, and in every row an unchanged second frame gives no trigger. The full deflection row is there because the existing stick row stops at 0.6. I avoid 0.4 exactly, because a float comparison at the boundary would pin a detail of rounding that no player can feel.

All of this stays within the tests and uses calls they already make. No existing expectation is widened or dropped. The one assumption I would check first if a case failed is that a confirm press, which may start a screen change, does not hold back pad reading on later frames. The PC pad rows already read Return and aButton across two frames, so it probably holds, and using S for the keyboard half of the device case keeps confirm presses to a minimum.

@@ -16,6 +16,17 @@
 
     static bool Trigger(eKeyConfig key) => GameSystem.I.GetPad_Trigger(key);
 
+    // One frame with the key newly held or let go.
+    static void Step(KeyCode key, bool down) { Host.SetKey(key, down); Host.RunFrame(); }
+
+    // Frames from now until a held direction repeats; 100 if it does not.
+    static int FramesToRepeat(rPad pad)
+    {
+        int n = 0;
+        do { Host.RunFrame(); n++; } while (!GameSystem.I.GetPad_Repeat(pad) && n < 100);
+        return n;
+    }
+
     // Options: the BGM volume stops at its top, then steps down to 7; the language row (the 16th)
     // switches; leaving saves. Key config: confirm is bound to X (X takes Return's old place) and
     // leaving saves; in the menu Return no longer confirms and X does. A second run starts with all
@@ -71,23 +82,32 @@
     }
 
     // The cursor repeat option shortens the delay before a held direction repeats: 0.75 s less 0.05 s a
-    // step, so 0.5 s (30 frames) at step 5.
-    [Fact]
-    public void RepeatStartOption_SetsTheDelayOfTheSecondStep()
-    {
-        Sys.Play(out _);
-        GlobalParam.I.FuncOptionParam(OptionLabel.OPTION_MAP_CSL_REP_START, 5, false);
-        Host.SetKey(KeyCode.S, true);
-        Host.RunFrame();
+    // step, so 0.5 s (30 frames) at step 5. Letting go stops the repeat, and the next press waits the
+    // whole delay again.
+    [Theory]
+    [InlineData(0, 45)]
+    [InlineData(5, 30)]
+    [InlineData(8, 21)]
+    public void RepeatStartOption_SetsTheDelayOfTheSecondStep(int step, int frames)
+    {
+        Sys.Play(out _);
+        GlobalParam.I.FuncOptionParam(OptionLabel.OPTION_MAP_CSL_REP_START, step, false);
+        Step(KeyCode.S, true);
         Assert.True(GameSystem.I.GetPad_Repeat(rPad.D));
-        int n = 0;
-        do { Host.RunFrame(); n++; } while (!GameSystem.I.GetPad_Repeat(rPad.D) && n < 100);
-        Assert.InRange(n, 29, 31);
+        Assert.InRange(FramesToRepeat(rPad.D), frames - 1, frames + 1);
+        Step(KeyCode.S, false);
+        Assert.False(GameSystem.I.GetPad_Repeat(rPad.D));
+        Step(KeyCode.S, true);
+        Assert.True(GameSystem.I.GetPad_Repeat(rPad.D));
+        Assert.InRange(FramesToRepeat(rPad.D), frames - 1, frames + 1);
     }
 
     // Default bindings: English and European builds swap confirm and cancel; a set binding passes through.
     [Theory]
     [InlineData(false, eKeyConfig.A, -1, rPad.A)]
+    [InlineData(false, eKeyConfig.B, -1, rPad.B)]
+    [InlineData(false, eKeyConfig.X, -1, rPad.X)]
+    [InlineData(true, eKeyConfig.B, (int)rPad.Y, rPad.Y)]
     [InlineData(true, eKeyConfig.A, -1, rPad.B)]
     [InlineData(true, eKeyConfig.B, -1, rPad.A)]
     [InlineData(true, eKeyConfig.X, -1, rPad.X)]
@@ -98,10 +118,26 @@
         Assert.Equal(pad, DF.GetKeyPad(key, set));
     }
 
+    // With nothing rebound, an action answers its own key and no other, on the first frame only.
+    [Theory]
+    [InlineData(KeyCode.X, eKeyConfig.X, eKeyConfig.A)]
+    [InlineData(KeyCode.Return, eKeyConfig.A, eKeyConfig.X)]
+    public void UnsetBindings_AnswerTheirOwnKey(KeyCode key, eKeyConfig action, eKeyConfig other)
+    {
+        Sys.Play(out _);
+        Step(key, true);
+        Assert.True(Trigger(action));
+        Assert.False(Trigger(other));
+        Host.RunFrame();
+        Assert.False(Trigger(action));
+    }
+
     // The PC pad: keyboard keys and a connected gamepad give the same buttons, and the last one used
     // sets the pad type the key icons follow.
     [Theory]
     [InlineData(KeyCode.Return, "", rPad.A, GamePadType.KeyBoard)]
+    [InlineData(KeyCode.X, "", rPad.X, GamePadType.KeyBoard)]
+    [InlineData(KeyCode.S, "", rPad.D, GamePadType.KeyBoard)]
     [InlineData(KeyCode.None, "xbox", rPad.A, GamePadType.Xbox)]
     [InlineData(KeyCode.None, "ps", rPad.B, GamePadType.PS4)]
     public void PcPad_KeyboardAndGamepads(KeyCode key, string pad, rPad button, GamePadType type)
@@ -119,6 +155,32 @@
         Assert.False(GameSystem.I.GetPad_Trigger(button));
         Assert.True(GameSystem.I.GetPad_Press(button));
         Assert.Equal(type, GamePadTypeManager.gamePadType);
+        if (key != KeyCode.None) Host.SetKey(key, false);
+        else (pad == "xbox" ? Gamepad.current.aButton : Gamepad.current.bButton).isPressed = false;
+        Host.RunFrame();
+        Assert.False(GameSystem.I.GetPad_Press(button));
+        Assert.Equal(type, GamePadTypeManager.gamePadType);
+    }
+
+    // Within one run the pad type goes back and forth with the device in use, and stays after letting go.
+    [Fact]
+    public void PadType_FollowsTheDeviceInUse()
+    {
+        Sys.Play(out _);
+        Gamepad.current = new Gamepad();
+        Gamepad.all.Add(Gamepad.current);
+        for (int i = 0; i < 2; i++)
+        {
+            Step(KeyCode.S, true);
+            Assert.Equal(GamePadType.KeyBoard, GamePadTypeManager.gamePadType);
+            Step(KeyCode.S, false);
+            Gamepad.current.aButton.isPressed = true;
+            Host.RunFrame();
+            Assert.Equal(GamePadType.Xbox, GamePadTypeManager.gamePadType);
+            Gamepad.current.aButton.isPressed = false;
+            Host.RunFrame();
+            Assert.Equal(GamePadType.Xbox, GamePadTypeManager.gamePadType);
+        }
     }
 
     // Switching vibration on shakes a connected pad for a moment; off, or on the keyboard, nothing moves.
@@ -154,5 +216,26 @@
         device.GetControl(control).Value = 0.3f;
         pad.UpdateFrame();
         Assert.Equal(value < 1f, pad.IsRelease(button));
+        device.GetControl(control).Value = value;
+        pad.UpdateFrame();
+        Assert.Equal(value < 1f, pad.IsTrigger(button));
+    }
+
+    // From rest, a stick short of 0.4 does nothing; one held past it triggers once.
+    [Theory]
+    [InlineData(0.3f, false)]
+    [InlineData(0.5f, true)]
+    [InlineData(1f, true)]
+    public void InControlStick_TriggersOncePastItsThreshold(float value, bool triggers)
+    {
+        var pad = new Platform_GamePad_Keyboard();
+        pad.Initialize(new PlatformInitializeParam());
+        var device = new InControl.InputDevice();
+        InControl.InputManager.ActiveDevice = device;
+        device.GetControl(InControl.InputControlType.LeftStickUp).Value = value;
+        pad.UpdateFrame();
+        Assert.Equal(triggers, pad.IsTrigger(rPad.MU));
+        pad.UpdateFrame();
+        Assert.False(pad.IsTrigger(rPad.MU));
     }
 }
